Looking up which players are bound to a user's social friends sends every friend's id in a single request. The ids travel base64-encoded inside the query string, so the URL grows with the friend list, and a user with a large friend list can produce a URL too long to get through. The lookup should split long friend lists into requests of bounded size. Callers should still get one answer holding every bound account once, or an error. The call they make today must not change.

Today requestUserMetaForSocialFriends builds one parameter dictionary. It holds style, get, and a social sub-dictionary with three lists, for facebook, twitter and google. A foreach over the whole friends array appends each friend's socialId to the list picked by its socialType. The dictionary is base64-encoded and placed in the post parameter of the query string next to the token. One request goes out, and the reply's "list" is turned into a UserMeta array sized from the list count.

The cause of the problem is that nothing limits how many ids go into that one query string. Every friend adds an id plus base64 overhead to the URL. Servers and proxies commonly cap URL length, so past some friend count the request can fail as a transport error. The caller would then get an error for the whole friend list, even though each part of it could have been answered.

I want to keep the public method and its signature exactly as it is, because session code calls it with the friends array, the access token and a handler expecting RequestUserMetaForFriendsResponseData. The method becomes a thin entry point. It starts a private requestUserMetaForSocialFriendsBatch at offset 0 with an empty List<UserMeta> that collects results. Each batch call builds the same parameter dictionary as before, but only from friends[offset] up to friends[end], and sends one request.

The batch size is a serialized int field, m_socialFriendsBatchSize, defaulting to 50. That matches how this class already exposes its endpoint paths to the inspector, so it can be tuned without touching code. A value of zero or less means no splitting: the batch size becomes friends.Length, which reproduces today's single request. I compute end without adding offset and batch size directly. That way a very large configured size cannot overflow into a negative end and stall the chain.

I send batches one after another rather than in parallel. In parallel, several requests could each hit an expired token and each start its own refresh, and the results would need to be joined out of order. Sequential batches keep the existing token-expiration pattern nearly as it is. When refreshTokenIfNeededForError takes over, the retry re-sends only the failed batch, with the same offset and the same collected list, using the refreshed token. Later batches then carry that refreshed token forward as their accessToken.

Results from the reply are appended in reply order to the collected list, not written into a fixed-size array. There is one wrinkle. A single account can be bound to a facebook id that lands in one batch and a google id that lands in the next, and it would then come back twice. Today, with one request, the server probably returns such an account once. To keep "each account once" I skip a UserMeta whose id already appears in collected, compared with object.Equals so it works whatever type id has. This also folds a duplicate within one reply into one entry. That is the stated goal, and I do not expect the server to produce such duplicates.

After a successful batch, if end is still below friends.Length, the callback starts the next batch and returns without answering. Only after the last batch does responseData.userMeta become collected.ToArray(), followed by sendResponse. So the handler is still called at most once per call.

On an error I leave userMeta null and pass the error on, even when earlier batches succeeded. That matches the rest of this class, where a failed call leaves the typed fields null. It also avoids handing callers a silently partial friend list that looks complete. The Unknown error for a reply without "list" stays as it is and now applies per batch.

An empty friends array needs care, because today it still sends one request with three empty lists. With the new code, end is 0 and the loop adds nothing, but the request is still sent. After the reply, end is not below friends.Length, so the answer comes at once. Server-facing behaviour for that case is unchanged.

The query format itself does not change. Each batch request has the same style, get, social shape and the same endpoint, and the server sees several smaller requests of a kind it already handles. The lookup of an unknown socialType via sendSocial[friend.socialType] keeps exactly its present behaviour, because fixing it is not part of this task.

Here is an example with 120 friends and the default size of 50. Under the present code that is one request carrying all 120 ids, and the handler gets whatever that single reply holds. Under the new code it is three requests, with friends 0–49, 50–99 and 100–119. The handler gets one array with the accounts of all three replies in that order, minus repeats.

A second example is 30 friends. That is one request under both the present code and the new code, with the same parameters and the same array in reply order.

I also document the new field, the changed summary of the public method, and the meaning of userMeta in the response class, because the old summary says "in one request" and would become false. A test should pin down several things. It should check the number of requests for friend counts of 0, 1, exactly the batch size, and one more than the batch size. It should check that a batch size of zero or less sends a single request. It should check that an account returned by two batches appears once. It should check that an invalid token on the second batch re-sends only that batch and keeps the first batch's accounts. And it should check that an error on a later batch yields a null userMeta with the handler called once.

@@ -37,6 +37,12 @@
 	
 	[SerializeField] private string m_getUserMetaApi = "actions/user/get";
 	[SerializeField] private string m_getUserMetaBoundToSocialFriendApi = "rows/user";
+	/// <summary>
+	/// Largest number of friends whose social ids go into one bound-account lookup. Longer friend
+	/// lists are split into consecutive requests of this size, so the query string stays bounded;
+	/// zero or less sends the whole list in one request.
+	/// </summary>
+	[SerializeField] private int m_socialFriendsBatchSize = 50;
 	
 	[SerializeField] private string m_saveMultiplayerGameApi = "actions/users/save_multiplayer_game";
 	[SerializeField] private string m_multiplayerDefenseLogApi = "actions/users/defense_log";
@@ -497,13 +503,28 @@
 	
 	public class RequestUserMetaForFriendsResponseData : ResponseData__
 	{
+		/// <summary>
+		/// The accounts from every batch in request order, each account once; null on error, even
+		/// when earlier batches succeeded.
+		/// </summary>
 		public UserMeta[] userMeta;
 	}
 	/// <summary>
-	/// Looks up the accounts bound to the given friends' social ids in one request; the ids are
-	/// grouped by social type inside a base64-encoded post parameter.
+	/// Looks up the accounts bound to the given friends' social ids. The ids are grouped by social
+	/// type inside a base64-encoded post parameter, and a long friend list is sent in consecutive
+	/// batches of at most m_socialFriendsBatchSize friends. The handler is called once, after the
+	/// last batch or at the first error.
 	/// </summary>
 	public void requestUserMetaForSocialFriends (FriendMeta[] friends, string accessToken, RESPONSE_HANDLER<RequestUserMetaForFriendsResponseData> responseHandler)
+	{
+		requestUserMetaForSocialFriendsBatch (friends, 0, new List<UserMeta> (), accessToken, responseHandler);
+	}
+
+	/// <summary>
+	/// Sends the batch that starts at offset and adds its accounts to collected. At least one
+	/// request is always sent, so an empty friend list still reaches the server.
+	/// </summary>
+	private void requestUserMetaForSocialFriendsBatch (FriendMeta[] friends, int offset, List<UserMeta> collected, string accessToken, RESPONSE_HANDLER<RequestUserMetaForFriendsResponseData> responseHandler)
 	{	
 		
 		Dictionary sendParam = new Dictionary ();
@@ -517,7 +538,12 @@
 		sendSocial.Add ("twitter", new List<string>());
 		sendSocial.Add ("google", new List<string>());
 		
-		foreach (FriendMeta friend in friends) {
+		// Only friends[offset] up to, but not including, friends[end] go into this request. The
+		// bound is computed without adding offset and batchSize, so a huge size cannot overflow.
+		int batchSize = m_socialFriendsBatchSize > 0 ? m_socialFriendsBatchSize : friends.Length;
+		int end = (friends.Length - offset > batchSize) ? offset + batchSize : friends.Length;
+		for (int i = offset; i < end; i++) {
+			FriendMeta friend = friends[i];
 			((List<string>)sendSocial[friend.socialType]).Add (friend.socialId);
 		}
 		
@@ -538,16 +564,15 @@
 					List jsonList = jsonDict.listForKey ("list");
 					
 					if (jsonList != null) {
-						// The array is sized from the list; index starts at -1, so the
-						// pre-increment writes the first entry at 0.
-						UserMeta[] userMetas = new UserMeta[jsonList.Count];
-						int index = -1;
+						// Accounts are appended in reply order. One account can be bound to ids
+						// that landed in different batches, so an id already collected is skipped.
 						foreach (Dictionary userMetaDict in jsonList) {
 							UserMeta userMeta = new UserMeta ();
 							userMeta.deserialize (userMetaDict);
-							userMetas[++index] = userMeta;
+							if (!collected.Exists (delegate(UserMeta known) { return object.Equals (known.id, userMeta.id); })) {
+								collected.Add (userMeta);
+							}
 						}
-						responseData.userMeta = userMetas;
 					} else {
 						callbackError = new ApiError(ApiError.Code.Unknown);
 					}
@@ -558,14 +583,25 @@
 			if (refreshTokenIfNeededForError (callbackError, accessToken, delegate(Api.RefreshTokenResponseData__ refreshTokenResponseData) {
 				if (refreshTokenResponseData.success) {
 					// Refresh token success, try again.
-					requestUserMetaForSocialFriends (friends, refreshTokenResponseData.token, responseHandler);
-				} else {
-					// Refresh token failed, do nothing.
-				}
-			})) {
-				return;
-			}
-
+					// Only the failed batch is re-sent; the accounts collected so far are kept.
+					requestUserMetaForSocialFriendsBatch (friends, offset, collected, refreshTokenResponseData.token, responseHandler);
+				} else {
+					// Refresh token failed, do nothing.
+				}
+			})) {
+				return;
+			}
+
+			if (callbackError == null) {
+				if (end < friends.Length) {
+					// More friends are left; the next batch goes out with the same token, and the
+					// handler is answered only once the last batch is in.
+					requestUserMetaForSocialFriendsBatch (friends, end, collected, accessToken, responseHandler);
+					return;
+				}
+				responseData.userMeta = collected.ToArray ();
+			}
+			// On an error userMeta stays null, even when earlier batches succeeded.
 			sendResponse (responseData, callbackError, responseHandler);
 		});
 	}
